The display names of MAU types are fixed in whatever language is active when the type service is constructed. Names written as ${...} are translated once during loading, so if the language changes later, the list and the lookup by Value still return the old text until the service is created again. Both calls should return names in the language current at the time of the call. A type whose name translates to nothing should be missing only while that is so. Loading should no longer need the language service, so translation failures surface in the calls instead. Plain names, file order, precedence among repeated Values and null results must stay as they are.

The loading code does two jobs at once. It reads Key, Value and Name from each MAUType element, and in the same pass it replaces a Name of the form ${...} with whatever the language helper returns. The JObject that goes into the dictionary therefore holds finished display text, and the ${...} key it came from is gone. Both getters only clone that object, so the language at construction time decides every name the service ever hands out.

That is the cause of the problem, and it cannot be repaired in the getters alone. By the time a getter runs, nothing is left to translate again. The stored form has to change first: the service must remember the name as the file writes it, and the translated text must be produced when a type leaves the service. Whether an instance really outlives a language switch depends on the host application, but a service registered through AppService probably lives long enough for it to matter.

Take an element with Key "A", Value "16" and Name "${mau.copper}", and suppose the helper gives "Kupfer" in German and "Copper" in English. Under the present lines, a service built while German is active stores "Kupfer", and GetMAUTypeByValue("16") keeps returning "Kupfer" after a switch to English. With the new lines the stored name is "${mau.copper}", so the same call gives "Kupfer" before the switch and "Copper" after it, provided the helper itself follows the switch.

A plain name shows the other side. An element with Value "5" and Name "10BASE" fails the ${ and } test today and is stored as written. It goes through the same test in the new code, only later, and comes out as "10BASE" in every language. I keep the test exactly as it is, StartsWith and EndsWith together, because a looser pattern would start translating names that are passed through untouched now.

I consider reloading the XML file when the language changes, since that would reuse the existing loading code. It needs some signal that the language has changed, and nothing in this class offers one. It would also mix a change in the file with a change of language, so a switch could suddenly alter which types exist. Translating on the way out needs no signal and leaves the file read exactly once.

Keeping one translated set per language is another option, but it needs an identifier for the current language, and the only member of the helper used here is Translate. Guessing at another member would be fragile. The cost of translating per call is modest anyway: the list call translates its ${...} names at most once each, and the lookup translates only definitions whose Value matches. I accept that cost for always-current text.

Where the helper comes from also needs a decision. There is an injected LanguageHelper field, but loading runs from the constructor and asks TAppManager instead, probably because injection has not happened yet at that point. The getters could perhaps rely on the field, but that rests on how the container fills it. I stay with the TAppManager request that already works here, made once per getter call and passed along. That way the names also follow a replaced helper, not only a helper that changes its own state.

Repeated Values need care. Today the emptiness check runs on the translated name and comes before the duplicate check. So if the first element with Value "16" translates to an empty string, it is skipped and a later element with Value "16" takes its place. Once translation moves out of loading, the duplicate check cannot stay there: dropping the second element at load time would lose a type that is usable in some languages. All definitions with a non-empty Key, Value and written Name therefore have to be kept.

This is why I prefer a plain list in file order over a dictionary keyed by Value. GetMAUTypeList walks it and remembers which Values it has already emitted, marking a Value as used only when its definition gives a usable name. GetMAUTypeByValue walks the same list and stops at the first matching definition that yields a type. Both then follow the rule that holds now, first usable occurrence wins, evaluated for the current language. The order of the list result matches too, since types appear in the order in which usable ones are met.

The lookup becomes a linear scan instead of a hash lookup. For a list of media types I consider that harmless, and the comparison is an ordinary string inequality, which matches exactly as the dictionary's default comparer does. A Value of "16" is still not found by "016" or " 16".

One behaviour of the dictionary would disappear unnoticed. ContainsKey throws ArgumentNullException for a null param once entries exist, whereas a scan would simply match nothing and return null. A caller that passes null today gets a clear failure, and I do not want to turn that into a silent miss. The lookup therefore throws the same exception type explicitly, inside the same condition, so that a service with nothing loaded still answers null. The only difference there is the parameter name the exception reports.

Cloning has protected the shared entries from callers. The stored definitions are now plain strings in a small private type, and every call builds a fresh JObject from them, so the protection remains without DeepClone. A caller that overwrites Name on a returned token affects only its own copy. The three properties are still set in the order Key, Value, Name, so the serialised form of a type does not change.

Some effects move from construction to the calls. If the language service is absent or Translate throws, this now surfaces from a getter that needs a translation and no longer from the constructor. A type whose name is empty in the current language is left out of that call only, and returns once a translation exists. If every type is left out, the list call still ends in null through its existing count check. The comments about cloning, the dictionary and early translation become false and have to be rewritten along with the code.

A test should use a helper whose language can be switched between calls and a file with one ${...} name and one plain name. It should check that both getters return the new text after the switch and that "10BASE" does not move. A second case should hold two elements with the same Value, the first translating to an empty string in one language only, and check that the second is returned there and the first elsewhere. Beyond that, I would pin the exception for a null param with types loaded, and check that altering a returned object does not affect the next call.

@@ -1,10 +1,9 @@
 /*
- * Loads a set of MAU types once from MAUTypes.xml at construction and hands out copies of them.
- * Each usable MAUType element becomes a JObject with Key, Value and Name, where a Name written as
- * ${...} is translated through the language helper. Entries are stored in a dictionary keyed by
- * their Value attribute, not by Key. GetMAUTypeList returns clones of all entries and
- * GetMAUTypeByValue returns the clone for one Value. Both return null when the file was missing or
- * gave no entries.
+ * Loads the MAU type definitions once from MAUTypes.xml at construction and keeps them in file
+ * order with their Name as written. Each call builds new JObjects with Key, Value and Name, where
+ * a Name written as ${...} is translated through the language helper at that moment.
+ * GetMAUTypeList returns all types and GetMAUTypeByValue returns the one for a Value attribute,
+ * not a Key. Both return null when the file was missing or gave no entries.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -37,7 +36,17 @@
         /// <summary>
         /// 内存列表
         /// </summary>
-        private Dictionary<string, JToken> MAUTypeList;
+        private List<MAUTypeDefinition> MAUTypeList;
+
+        /// <summary>
+        /// 类型定义，名称保持配置文件中的原文
+        /// </summary>
+        private class MAUTypeDefinition
+        {
+            public string Key;
+            public string Value;
+            public string Name;
+        }
 
         /// <summary>
         /// 获取链路单元类型列表接口
@@ -52,14 +61,22 @@
             if (MAUTypeList != null && MAUTypeList.Count > 0)
             {
                 result = new JArray();
-                foreach(string key in MAUTypeList.Keys)
-                {
-                    JToken temp = MAUTypeList[key];
-                    if (temp != null)
-                    {
-                        // Entries are cloned so callers cannot alter the shared dictionary.
-                        JToken clone = temp.DeepClone();
-                        result.Add(clone);
+                // The helper is asked for on every call so the names follow the current language.
+                ILanguageHelper languageHelper = TAppManager.TApp.GetService<ILanguageHelper>("LanguageHelper");
+                HashSet<string> usedValues = new HashSet<string>();
+                foreach (MAUTypeDefinition definition in MAUTypeList)
+                {
+                    // For a repeated Value the first definition with a usable name wins.
+                    if (usedValues.Contains(definition.Value))
+                    {
+                        continue;
+                    }
+                    // Each type is a new object, so callers cannot alter the stored definitions.
+                    JToken type = CreateType(definition, languageHelper);
+                    if (type != null)
+                    {
+                        usedValues.Add(definition.Value);
+                        result.Add(type);
                     }
                 }
             }
@@ -86,14 +103,25 @@
             JToken result = null;
             if(MAUTypeList != null && MAUTypeList.Count > 0)
             {
-                // The lookup is by the Value attribute, not Key; param must not be null, as
-                // Dictionary.ContainsKey throws ArgumentNullException for a null key.
-                if (MAUTypeList.ContainsKey(param))
-                {
-                    JToken type = MAUTypeList[param];
-                    if(type != null)
-                    {
-                        result = type.DeepClone();
+                // The lookup is by the Value attribute, not Key; a null param is rejected with
+                // ArgumentNullException once types are loaded.
+                if (param == null)
+                {
+                    throw new ArgumentNullException("param");
+                }
+                ILanguageHelper languageHelper = TAppManager.TApp.GetService<ILanguageHelper>("LanguageHelper");
+                foreach (MAUTypeDefinition definition in MAUTypeList)
+                {
+                    if (definition.Value != param)
+                    {
+                        continue;
+                    }
+                    // A definition without a name in the current language gives way to the next
+                    // one with the same Value.
+                    result = CreateType(definition, languageHelper);
+                    if (result != null)
+                    {
+                        break;
                     }
                 }
             }
@@ -107,6 +135,32 @@
         public GSDMAUTypeConfigServiceImpl()
         {
             InitTypeList();
+        }
+
+        /// <summary>
+        /// 按当前语言生成类型
+        /// </summary>
+        /// <returns>类型，名称为空时返回null</returns>
+        private JToken CreateType(MAUTypeDefinition definition, ILanguageHelper languageHelper)
+        {
+            string name = definition.Name;
+            // Only names written fully as ${...} are looked up; plain text names are kept as
+            // written, so Name="10BASE" stays 10BASE.
+            if (name.StartsWith("${") && name.EndsWith("}"))
+            {
+                name = languageHelper.Translate(name);
+            }
+            // A name that is empty in the current language makes the type unusable for this call.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            JToken type = new JObject();
+            type["Key"] = definition.Key;
+            type["Value"] = definition.Value;
+            type["Name"] = name;
+            return type;
         }
 
         /// <summary>
@@ -135,10 +189,9 @@
                 // name, so nested elements are not read.
                 if(typeList != null && typeList.Count > 0)
                 {
-                    // The helper is fetched from TAppManager here, not from the LanguageHelper
-                    // field, and only once nodes exist to translate.
-                    ILanguageHelper languageHelper = TAppManager.TApp.GetService<ILanguageHelper>("LanguageHelper");
-                    MAUTypeList = new Dictionary<string, JToken>();
+                    // Only the definitions are read here; no language service is needed until a
+                    // type is handed out.
+                    MAUTypeList = new List<MAUTypeDefinition>();
                     foreach (XmlNode node in typeList)
                     {
                         string key = null;
@@ -159,15 +212,7 @@
                         {
                             name = oName.Value;
                         }
-                        if (!string.IsNullOrEmpty(name))
-                        {
-                            // Only names written fully as ${...} are looked up; plain text names
-                            // are kept as written, so Name="10BASE" stays 10BASE.
-                            if (name.StartsWith("${") && name.EndsWith("}"))
-                            {
-                                name = languageHelper.Translate(name);
-                            }
-                        }
+                        // The name stays as written; CreateType translates ${...} on each call.
 
                         // An element missing Key, Value or Name, or with any of them empty, is
                         // skipped rather than stored with blanks.
@@ -183,20 +228,13 @@
                         {
                             continue;
                         }
-                        // The first occurrence wins: a later MAUType with the same Value is
-                        // ignored even if its Key or Name differs.
-                        if(MAUTypeList.ContainsKey(value))
-                        {
-                            continue;
-                        }
-
-                        // The stored object keeps the already translated Name, so GetMAUTypeList
-                        // and GetMAUTypeByValue return display text rather than ${...} keys.
-                        JToken type = new JObject();
-                        type["Key"] = key;
-                        type["Value"] = value;
-                        type["Name"] = name;
-                        MAUTypeList.Add(value, type);
+                        // Elements sharing a Value are all kept, because which of them has a
+                        // usable name can depend on the language; the getters take the first.
+                        MAUTypeDefinition definition = new MAUTypeDefinition();
+                        definition.Key = key;
+                        definition.Value = value;
+                        definition.Name = name;
+                        MAUTypeList.Add(definition);
                     }
                 }
             }
